When a checklist is loaded, what counts as a bullet or a phrase depends on where an element sits. An unknown element ahead of the first bullet or phrase is ignored, but the same element after it is stored as an extra bullet or an extra phrase, usually with empty contents. Bullets inside grouping elements can also be merged into one. Only bullet and phrase elements, at any depth, should produce bullets and phrases. Anything else inside a section should be named in a console warning, so that mistakes in the checklist files get noticed.

The fault sits in the two nested loops that readChecklist runs for every section. The outer one calls ReadToDescendant("bullet") on its first pass and plain Read() on every later pass. The inner one does the same with "phrase". The element name is therefore checked exactly once per loop. After that, the only condition is that the node is an Element, so whatever tag comes next is turned into a Bullet or a Phrase.

A small input shows it. Take a section named Heart holding one bullet, which contains a phrase with bold "heart" and text "pumps", followed by a note element with text "x". ReadToDescendant finds the phrase, then Read() lands on the note, and the present code builds a second Phrase with null bold, "x" as text and a null target. The bullet ends up with two phrases. If the note stands ahead of the phrase instead, ReadToDescendant passes over it and the bullet has one. Same content, different order, different result.

Grouping elements fare worse. Suppose a section has two group elements, the first holding one bullet and the second holding two bullets with one phrase each. The first bullet is found inside its group. The next element read is the second group itself, and it becomes a Bullet. Its inner loop finds the first phrase, then takes the following bullet tag as a phrase with three null fields, then takes the last phrase. I get two bullets where the file has three, and the second carries three phrases.

What I want is a single rule: an element named bullet makes a bullet, an element named phrase inside it makes a phrase, and position plays no part. The simplest shape for that is a plain Read() loop that checks the name every time. The first and gotOne flags then have no reason to exist, since their only job is to switch between the two ways of advancing.

I considered keeping the loops and calling ReadToFollowing with the wanted name on each pass. It is shorter and would give the right bullets and phrases. It is also silent. A misspelt phrase tag after a proper one is stored today because any tag will do. Under a strict rule it vanishes, and an author who loses a line of a checklist deserves to be told. Reading node by node lets me see the elements I pass over, so I go that way.

I also considered calling Skip() on an unknown element, so that everything beneath it is ignored as well. That would lose content that loads today, because ReadToDescendant already reaches a first bullet or phrase nested in some other element. I therefore pass over only the tag and keep reading inside it. In the grouping example this gives three bullets with one phrase each, and the group element is reported rather than stored.

The section level and the bullet level become two methods, readBullets and readPhrases, each opening a subtree reader on the element its argument stands on. The way positions line up does not change. When the phrase loop has used up the bullet's subtree, the section reader is left at the end of that bullet and its next Read() moves on to whatever follows. The same holds one level up for textReader, so the existing remark about a section straight after another stays true.

A subtree reader returns its own root first, and the root needs care. In readPhrases the root is the bullet, which is not named phrase and must not be reported. In readBullets it is the section element. Checking Depth above zero before reporting leaves both out. The name check comes first, though, so a section element that is itself called bullet still yields a bullet, as ReadToDescendant gives from a freshly opened subtree reader today.

The warning should be useful without flooding the console. If a file wraps every bullet in a group, one message per occurrence would be noise. I collect entries made of the element name and the section name, keep each distinct entry once, and log a single warning per checklist after reading. For the first example with system name Circulatory it reads: Circulatory Checklist has elements that are neither bullet nor phrase: <note> in section "Heart". A file with nothing unexpected logs no warning.

The holders change slightly too. Bullet and Section start with null lists today, and the reading code covers for that with a words variable that is created late and replaced by an empty list if it never was. If the constructors create the lists, the new methods can add to them directly, and a bullet without phrases or a section without bullets has an empty list with no special case. The constructor signatures stay as they are.

A caller can notice this in stored data. The Section lists placed in checklistHash hold fewer entries where a file has stray elements, and more bullets where grouping used to merge them. For a section whose bullets contain only phrases, and which itself contains only bullets, the result is the same list in the same order, with the same attributes. Each call still stores one entry under its system name, so the expected count of 12 after loading the twelve systems is not affected.

The risk is a checklist that relies on the loose reading, for instance one that writes Phrase with a capital P after a correct first phrase. The comparison is case-sensitive, as ReadToDescendant is, so that line would no longer be stored. The twelve resource files still have to be checked for this. The warning makes it easy: loading them once lists every element name that is passed over, with its section, and the remedy is to correct the tag in the data rather than widen the rule.

Tests should pin the rule through readChecklist with small resources. One puts a note ahead of the phrase and another puts it behind, and both must give one phrase. A grouped file must give three bullets with one phrase each. An empty bullet element followed by a full one must give two bullets, the first with an empty list, which also proves that the reader carries on correctly. Each case needs its own system name or a fresh component, since checklistHash.Add throws on a repeated one.

The warning merits its own checks: one message when the same stray tag appears twice in a section, two entries when it appears in two differently named sections, and none for a clean file. Finally, the opening comment credits readChecklist with filling the holders, which stops being accurate once readBullets and readPhrases do it, so I bring it into line and mention the handling of other elements there.

@@ -1,8 +1,9 @@
 /*
  * Loads twelve checklists from XML text resources, turns each into sections of bullets of phrases,
  * logs a formatted summary and stores the section list in a hashtable keyed by system name.
- * Phrase, Bullet and Section are plain holders that readChecklist fills through nested subtree
- * readers. Start then rewrites the button tags of twelve more resources and writes each result to
+ * Phrase, Bullet and Section are plain holders that readBullets and readPhrases fill through nested
+ * subtree readers. Any other element inside a section is passed over and named in a warning.
+ * Start then rewrites the button tags of twelve more resources and writes each result to
  * disk. The two passes share no state, and only readChecklist touches checklistHash.
  */
 using UnityEngine;
@@ -24,12 +25,12 @@
 class Bullet {
 	public bool continuous;
 	public List<Phrase> phrases;
-	public Bullet(bool continuous) { this.continuous=continuous; phrases=null; }
+	public Bullet(bool continuous) { this.continuous=continuous; phrases=new List<Phrase>(); }
 }
 class Section {
 	public string name;
 	public List<Bullet> bullets;
-	public Section(string name) { this.name=name; bullets=null; }
+	public Section(string name) { this.name=name; bullets=new List<Bullet>(); }
 }
 
 public class ConvertChecklist : MonoBehaviour {
@@ -92,6 +93,8 @@
 	public void readChecklist(string fileName, string systemName) {
 		//Start ~ create a var for the text of the checklist
 		List<Section> sections = new List<Section>();
+		// Collects the elements inside sections that are neither a bullet nor a phrase.
+		List<string> strays = new List<string>();
 		TextAsset textAsset = (TextAsset) Resources.Load("data/"+fileName);
 		if(textAsset!=null) {
 			XmlTextReader textReader = new XmlTextReader(new System.IO.StringReader(textAsset.text));
@@ -102,46 +105,19 @@
 					// tag.
 					string secName = textReader.GetAttribute("name");
 					if(secName!=null) {
-						XmlReader sectionReader = textReader.ReadSubtree();
-						List<Bullet> bullets = new List<Bullet>();
-						bool first = true;
-						// The first pass jumps to the first bullet descendant, and later passes
-						// read node by node, with each element node reached counted as a bullet. A
-						// section with no bullet descendant keeps an empty bullet list.
-						while( first?sectionReader.ReadToDescendant("bullet"): sectionReader.Read() ) {
-							first=false;
-							//Bullet STARTS
-							if(sectionReader.NodeType == XmlNodeType.Element) {
-								Bullet bullet = new Bullet(sectionReader.GetAttribute("continuous")=="true");
-								// Stays null when a bullet has no phrase; the bullet then gets an empty list.
-								List<Phrase> words = null;
-								XmlReader bulletReader = sectionReader.ReadSubtree();
-								bool gotOne = true;
-								// Uses the same pattern: it jumps to the first phrase descendant,
-								// then every element node read becomes a phrase.
-								while( gotOne?bulletReader.ReadToDescendant("phrase"): bulletReader.Read() ) {
-									gotOne=false;
-									if(bulletReader.NodeType == XmlNodeType.Element) {
-										Phrase phrase = new Phrase(bulletReader.GetAttribute("bold"),
-											bulletReader.GetAttribute("text"),
-											bulletReader.GetAttribute("target"));
-										if(words==null) words = new List<Phrase>();
-										words.Add(phrase);
-									}
-								}
-								bullet.phrases = words ?? new List<Phrase>();
-								bullets.Add(bullet);
-							}
-							//Bullet ENDS
-						}
 						Section section = new Section(secName);
-						section.bullets = bullets;
+						readBullets(textReader,section,strays);
 						// The outer reader is left on the section's end, so its next Read reaches
 						// whatever follows, even another section straight after.
 						sections.Add(section);
 					}
 				}
 			}
+		}
+		// One warning covers the whole checklist, so a file full of strays does not flood the log.
+		if(strays.Count>0) {
+			Debug.LogWarning(systemName+" Checklist has elements that are neither bullet nor phrase: "
+				+string.Join(", ",strays.ToArray()));
 		}
 		// Builds a readable summary only for the log; the sections, not this string, are what gets
 		// stored.
@@ -192,4 +168,45 @@
 		// at this step.
 		checklistHash.Add(systemName,sections);
 	}
-}
+
+	// Adds one bullet to the section for each bullet element, at any depth, inside the element that
+	// reader stands on. Other elements are noted in strays, but bullets inside them are still read.
+	void readBullets(XmlReader reader, Section section, List<string> strays) {
+		XmlReader sectionReader = reader.ReadSubtree();
+		while(sectionReader.Read()) {
+			if(sectionReader.NodeType != XmlNodeType.Element) continue;
+			if(sectionReader.Name=="bullet") {
+				Bullet bullet = new Bullet(sectionReader.GetAttribute("continuous")=="true");
+				// Reads to the end of the bullet, so the next Read reaches whatever follows it.
+				readPhrases(sectionReader,bullet,section.name,strays);
+				section.bullets.Add(bullet);
+			} else if(sectionReader.Depth>0) {
+				// Depth 0 is the section element itself, which is no stray.
+				noteStray(sectionReader.Name,section.name,strays);
+			}
+		}
+	}
+
+	// Adds one phrase to the bullet for each phrase element, at any depth, inside the bullet element
+	// that reader stands on. Other elements are treated as in readBullets.
+	void readPhrases(XmlReader reader, Bullet bullet, string secName, List<string> strays) {
+		XmlReader bulletReader = reader.ReadSubtree();
+		while(bulletReader.Read()) {
+			if(bulletReader.NodeType != XmlNodeType.Element) continue;
+			if(bulletReader.Name=="phrase") {
+				bullet.phrases.Add(new Phrase(bulletReader.GetAttribute("bold"),
+					bulletReader.GetAttribute("text"),
+					bulletReader.GetAttribute("target")));
+			} else if(bulletReader.Depth>0) {
+				// Depth 0 is the bullet element itself.
+				noteStray(bulletReader.Name,secName,strays);
+			}
+		}
+	}
+
+	// Keeps one entry per element name and section name, however often the element turns up there.
+	void noteStray(string element, string secName, List<string> strays) {
+		string stray = "<"+element+"> in section \""+secName+"\"";
+		if(!strays.Contains(stray)) strays.Add(stray);
+	}
+}
